The vulture is drawn with a "horizontal" flying animation, yet it sits frozen at the spot where the level places it. It reads as a static hazard, and the stomp-or-die height test never has to deal with a moving target. Vultures should glide back and forth around their spawn point and bob gently while they fly. Speed, range and bob should be adjustable per prefab, and the sprite should face the way it is travelling. A pooled vulture that is reset and placed again must fly around its new spot, not its old one.

Today, while alive, `Update` only does two things. It clears the shield trigger from the previous frame, and it recomputes `canDie` by comparing the top of the box collider with the goat's bottom edge. Nothing in the alive branch writes `transform.position`. The only movement in the class is the death fall, which integrates `ySpeed` and `y` under `gravity` once `isDead` is true. `Reset` puts the collider back to solid and plays "horizontal", so the vulture is meant to be a flier, but it never actually flies.

I want a simple patrol: a horizontal ping-pong around an anchor point, plus a vertical sine bob layered on top. I will expose four public tuning fields in the style of the existing `TargetPrefab`: `FlySpeed`, `FlyRange`, `BobAmplitude` and `BobFrequency`. Designers can then set them per prefab. Setting any of them to zero switches off that part of the motion, so a stationary vulture is still possible.

The key question is where the anchor comes from. Recording it in `Start` looks natural, but it is wrong for pooled objects. The class implements `ICanDispose` and has a `Reset`, and `LevelLoader` hands out objects through `Create`, so vultures are probably recycled. `Start` runs only once, and a recycled vulture would then keep patrolling around its first spawn point. Instead I keep a `hasAnchor` flag. The first `Fly` call after spawning, or after `Reset`, captures the current position as the anchor. `Reset` clears the flag, along with the offset, the bob phase and the direction. Whatever position the loader sets after resetting becomes the new centre on the next frame. This probably matches the loader's order of reset-then-place, but that still has to be checked against `LevelLoader`.

The motion itself is written as anchor plus offset, not as increments added to `transform.position`. Each frame, `flyOffset` moves by `flyDirection * FlySpeed * Time.deltaTime`. When it passes `FlyRange` or `-FlyRange`, it is clamped back to that limit and the direction flips. The bob is `Mathf.Sin(bobTime * BobFrequency * 2π) * BobAmplitude` added to `anchor.y`. The final position is `(anchor.x + flyOffset, anchor.y + bob, transform.position.z)`. Because position is recomputed from the anchor every frame, rounding errors cannot make the vulture drift over a long level, and the bob always stays centred on the spawn height.

Some numbers make this concrete. With the defaults `FlySpeed` 40 and `FlyRange` 60, and a frame of 0.02 seconds, the offset grows by 0.8 per frame. It reaches 60 on the 75th frame, and the vulture turns on the 76th, when it passes 60 and is clamped back. A full left-right loop takes 4 × 60 / 40 = 6 seconds. With `BobFrequency` 0.8 and `BobAmplitude` 6, the first crest arrives at 0.3125 seconds, putting the vulture at anchor.y + 6. Under the present lines the same vulture would sit exactly on its spawn point for all of that time.

Facing is handled by mirroring `localScale.x`. I do not rely on any `PackedSprite` feature beyond `PlayAnim`, because that is all the file already uses. In `Start` I store the signed `transform.localScale.x` as `baseScaleX`. `Face` then sets the x scale to `baseScaleX * flyDirection`. Since the first leg always uses direction 1, the prefab keeps its authored orientation on that leg. Every turn mirrors it, and after a reset the anchor capture calls `Face` again, which restores the original orientation. `Face` is only reached from `Fly`, which only runs from `Update` after `Start`. Because of that, a `Reset` that the loader calls before `Start` cannot mirror the sprite with the default `baseScaleX`.

`Fly` is called at the top of the alive branch of `Update`, before `canDie` is recomputed. The height test then compares the goat against where the vulture actually is this frame, not where it was. The test reads `boxCollider.transform.position.y` live, so no change to the condition is needed. Only the surrounding comment should say the vulture's top now moves with the bob.

Here is an example of why the order matters. Take the goat at y 50 with half height 15, which gives the existing limit of 45, and a vulture whose top is at 40 when it rests at the anchor. At the anchor, a falling goat gives 40 < 45, so `canDie` becomes true. At the bob crest the top is 46, which is not below 45. The first branch fails, and the else-if compares 46 > 35, so `canDie` is false and the vulture wins the contact. Today the top is always 40, so a falling goat always wins there. With motion, timing the stomp starts to matter, which is the gameplay I want.

The death path needs no structural change. `OnCollisionEnter` already sets `y = transform.position.y` from wherever the vulture currently is, which now includes the bob. After that, `isDead` keeps `Fly` from running, so the fall simply starts from the last flight position. The fall keeps `transform.position.x`, so the body drops where it was struck. I only extend the comment there to say so. `Reset` continues to zero `y` and `ySpeed` as before. The direction, offset and bob phase reset alongside them, and I will update its summary comment to mention the flight state.

One alternative is to drive the motion with a kinematic rigidbody and `MovePosition`. That would mean adding components to prefabs and probably changing how the collision events fire, since the file depends on `OnCollisionEnter` with the goat. Moving the transform directly is what the death fall already does in this same class, so staying with that keeps the behaviour consistent.

Another alternative is to chase the goat instead of patrolling. That would make the vulture's position depend on the player. It would also change level design far more than a predictable patrol does, and it would interact badly with the `canDie` height test when the vulture closes in from below. A fixed range around a designer-placed point keeps levels readable.

There are a few edge cases. If `FlyRange` or `FlySpeed` is zero or negative, the horizontal step is skipped entirely, so a negative range cannot make the clamping oscillate every frame. If `BobAmplitude` or `BobFrequency` is not positive, the bob stays at zero. With both off, the vulture stays at its anchor, which is the same spot the present code leaves it at. A very long frame can overshoot the limit, but the clamp puts it back exactly on the boundary, so the patrol never leaves its range. If the goat is shielded, the trigger toggling is untouched. Only the order changes, in that the movement now happens first within the frame.

For callers nothing is renamed or removed. `CanDie`, `Reset`, `CanDispose` and `onDispose` keep their signatures. The scene setup that only assigns `fx_die` still compiles, and it now gets the default flight, which is the requested behaviour. A test should pin down a few things. The horizontal position should stay within anchor.x ± `FlyRange` over many frames and should turn at the limits. The x scale sign should flip at each turn. After `Reset` and a move to a new spot, the next frame should patrol around that spot. With all four fields at zero, the position should never change while alive.

Finally, I will update the file header so it describes the patrol and bob along with the contact rules. I will also keep the new comments in the same short explanatory English the rest of the file uses.

@@ -1,6 +1,8 @@
 /*
- * Enemy that kills the goat on contact unless the goat is shielded, can kill enemies, or is
- * falling onto it, in which case the vulture dies instead. Update recomputes canDie from the
+ * Enemy that glides back and forth around the point where it appears, bobbing up and down as it
+ * flies and facing the way it travels. It kills the goat on contact unless the goat is shielded,
+ * can kill enemies, or is falling onto it, in which case the vulture dies instead. Update moves it
+ * along its patrol first and then recomputes canDie from the
  * goat's height and vertical speed, and OnCollisionEnter acts on it. On death it turns into a
  * trigger, plays a random clip and the "die" animation, throws feathers and falls under gravity.
  * CanDispose blocks disposal until the clip finishes.
@@ -11,6 +13,14 @@
 {
     public GameObject TargetPrefab;
     public AudioClip[] fx_die;
+    // Horizontal glide speed, in units per second; zero keeps the vulture in place horizontally.
+    public float FlySpeed = 40f;
+    // Distance the vulture glides to each side of its anchor before turning round.
+    public float FlyRange = 60f;
+    // Height of the bob above and below the anchor; zero disables bobbing.
+    public float BobAmplitude = 6f;
+    // Bobs per second.
+    public float BobFrequency = 0.8f;
     GameObject goatGameObject;
     Goat goat;
     BoxCollider boxCollider;
@@ -22,6 +32,14 @@
     bool isDead = false;
     float y = 0f;
     LevelLoader levelLoader;
+    // The patrol centre, taken from the position on the first flying frame after spawn or Reset.
+    bool hasAnchor = false;
+    Vector3 anchor;
+    float flyOffset = 0f;
+    float flyDirection = 1f;
+    float bobTime = 0f;
+    // The prefab's own x scale, which is the facing used while flying in direction 1.
+    float baseScaleX = 1f;
     
     public bool CanDie 
     {
@@ -30,7 +48,8 @@
 
     /// <summary>
     /// Returns the vulture to its flying, solid state; the fall values only take effect after
-    /// death.
+    /// death. The patrol starts over around whatever position the vulture has on its next
+    /// flying frame.
     /// </summary>
     public void Reset()
     {
@@ -45,6 +64,10 @@
             sprite.PlayAnim("horizontal");
         }
         isDead = false;
+        hasAnchor = false;
+        flyOffset = 0f;
+        flyDirection = 1f;
+        bobTime = 0f;
     }
 
     private void Start()
@@ -60,12 +83,16 @@
         // Gives the distance from the goat's centre to its bottom edge, used by the height tests.
         halfGoatHeight = goatGameObject.GetComponent<BoxCollider>().collider.bounds.size.y / 2f;
         sprite = transform.GetComponent<PackedSprite>();
+        baseScaleX = transform.localScale.x;
     }
 
     private void Update()
     {
         if (isDead == false)
         {
+            // Moves before the height tests so they use this frame's position.
+            Fly();
+
             // Clears last frame's shield trigger so the collider is solid again once the shield
             // ends.
             if (boxCollider.isTrigger)
@@ -74,7 +101,8 @@
             }
             // The vulture can die when the goat can kill enemies, or when the goat is falling and
             // the vulture's top is under the goat's bottom plus 10. For example, with the goat at
-            // y 50 and half height 15, the limit is 45.
+            // y 50 and half height 15, the limit is 45. The vulture's top moves with the bob, so
+            // the same stomp can win or lose depending on when it lands.
             if (goat.WillKillEnemies || (goat.ySpeed < 0f && (boxCollider.transform.position.y + boxCollider.collider.bounds.size.y / 2f < goatGameObject.transform.position.y - halfGoatHeight + 10f)))
             {
                canDie = true; 
@@ -105,10 +133,64 @@
             y += ySpeed * Time.deltaTime;
 
             // The fall starts at speed 50 under gravity of -370, so the body rises about 3.4 units
-            // before dropping.
+            // before dropping. It keeps the x it had reached in flight.
             transform.position = new Vector3(transform.position.x, 
                     y, 0f);
         }
+    }
+
+    /// <summary>
+    /// Glides back and forth around the anchor, turning at FlyRange on each side, and bobs up and
+    /// down while doing so. The position is rebuilt from the anchor every frame so it never
+    /// drifts.
+    /// </summary>
+    void Fly()
+    {
+        if (hasAnchor == false)
+        {
+            anchor = transform.position;
+            flyOffset = 0f;
+            bobTime = 0f;
+            hasAnchor = true;
+            Face();
+        }
+
+        if (FlyRange > 0f && FlySpeed > 0f)
+        {
+            flyOffset += flyDirection * FlySpeed * Time.deltaTime;
+            if (flyOffset > FlyRange)
+            {
+                flyOffset = FlyRange;
+                flyDirection = -1f;
+                Face();
+            }
+            else if (flyOffset < -FlyRange)
+            {
+                flyOffset = -FlyRange;
+                flyDirection = 1f;
+                Face();
+            }
+        }
+
+        float bob = 0f;
+        if (BobAmplitude > 0f && BobFrequency > 0f)
+        {
+            bobTime += Time.deltaTime;
+            bob = Mathf.Sin(bobTime * BobFrequency * 2f * Mathf.PI) * BobAmplitude;
+        }
+
+        transform.position = new Vector3(anchor.x + flyOffset, anchor.y + bob, transform.position.z);
+    }
+
+    /// <summary>
+    /// Mirrors the vulture so it faces its flight direction; direction 1 keeps the prefab's own
+    /// facing.
+    /// </summary>
+    void Face()
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = baseScaleX * flyDirection;
+        transform.localScale = scale;
     }
 
     private void OnCollisionEnter(Collision collision)
